Ringing melodies are shown under the name of the sound file set for them in the ini, and a tone with no file, such as silent mode, shows up blank. Let an administrator give a tone its own display text through an optional ringWavLabel entry, for example ringWavLabel10, in the INIT section, next to ringWavFile10. Tones without such text must show what they show today.

getMelodyNameFromLabel turns a tone marker such as \L10 into the name a user reads. It reduces the number modulo 32, builds the key ringWavFile plus that number, and reads it from the INIT section. The sound file entry is the only source for the name, so the text on screen is tied to what somebody called a file on disk. The comments also say that a missing key yields an empty name, which is how silent mode ends up as a blank line. An administrator who wants a readable name has to rename the file, and silent mode has no file to rename.

I want a second, optional key per tone, ringWavLabel plus the same number, read from the same section. The alternative is to pack a display text into the ringWavFile value behind a separator, but that value is treated as a path, and whatever plays the tone probably reads it too, so changing its format is risky. A fixed fallback text for empty names is also wrong: it would change the display for every installation and could not tell silent mode from a tone that is simply not configured.

The lookup belongs right after the modulo step, so both keys always use the same index. \L33 becomes 1 and uses ringWavLabel1, just as it uses ringWavFile1 today. When a label is found I return it at once, before the file entry is read. That keeps the text away from the path handling that follows, so a label containing a dot or a slash is shown as written. The value is trimmed, and a blank entry counts as no entry, which leaves the existing file lookup in charge.

Take \L10 with ringWavFile10=Tetra.mp3. Today the name is derived from that file entry, and without a label it still is. With ringWavLabel10=Evening bell the result becomes "Evening bell". Take \L1 with no ringWavFile1: today the result is an empty string, and with ringWavLabel1=Silent it becomes "Silent". The comment that promises an empty string for silent mode is then only true without a label, so it needs a qualification.

Tests should pin down four cases: a label that wins over a file entry, a label for a tone without a file, a label of only spaces that falls back to the file entry, and \L33 sharing the label of \L1. A label such as "Bell no. 2" is worth adding, because it must come back whole. Two things still have to be checked: that no other code already uses a ringWavLabel key, and that nothing compares the returned name with an empty string to recognise silent mode. The cost is one more ini read per numbered tone without a label, which is small beside the read already done there.

@@ -170,11 +170,26 @@
             return res;
         }
 
+        /// <summary>
+        /// This gives the display text set for a tone in the section INIT, for example
+        /// ringWavLabel10=Evening bell, or "" when the entry is missing or blank.
+        /// The index is the tone number already reduced to the 32 tones, as for ringWavFile.
+        /// </summary>
+        private string getConfiguredMelodyLabel(int toneIndex)
+        {
+            string label = ini.IniReadValue("INIT", "ringWavLabel" + toneIndex, "");
+            if (label == null)
+                return "";
+
+            return label.Trim();
+        }
+
         public string getMelodyNameFromLabel(string str)
         {//we should get the exact name of the melody, except for these cases:
          // we have a \L1 - \L8, it must me replaced by a correspondant mp3 ringing in the section INIT<br />
          // ringWavFile10=Tetra.mp3)<br />
-         // NB : empty string for “Silent mode”<br />
+         // NB : an optional ringWavLabel10=Evening bell replaces the name taken from the file<br />
+         // NB : empty string for “Silent mode”, unless a ringWavLabel entry is set for it<br />
          // NB : note that “Silent mode” is not a real tune and is only available in 16-tone mode is Assistant > Preferences > Ringing melodies if you are using 32-tone mode the \L1 is the “Silent mode”
 
             string res = str;
@@ -192,6 +207,14 @@
                     // negative number keeps its sign after %, so \L-3 looks up the key
                     // ringWavFile-3.
                     i = i % 32; // 32 tones max
+                    // A display text set for this tone wins over the name of its sound file. It is
+                    // returned as written, so a dot or a slash in it is not taken as part of a path.
+                    string toneLabel = getConfiguredMelodyLabel(i);
+                    if (toneLabel.Length > 0)
+                    {
+                        return toneLabel;
+                    }
+
                     string codec = "ringWavFile" + i;
                     string codecRes=ini.IniReadValue("INIT", codec, "");
                     try
